When the connection has no session id of its own, one bad queued item or a brief collector outage can stall audit delivery. The device id for session registration comes only from the first queued payload. If that payload is malformed, the send throws, nothing is marked, and the same item can block the next call too. A refused or timed-out registration also throws, leaving no trace on the queued items. Registration should use any item in the batch with a usable device id. Its failures should be recorded as retryable, respecting the server's requested wait, and not thrown to the caller. Cancellation by the caller should still surface.

The send loop reads a batch and, when the connection carries no non-empty GUID session id and no matching cached session exists, registers a client session before it sends. That registration is the one network step in the class that takes no responsibility for its own failures. It parses `rows[0].Item.Payload`, digs out a device id, posts it, and lets whatever goes wrong leave `SendAsync`. The comment inside the block says as much: neither the exception from `Single` nor a failed registration status is caught there.

The first consequence is a head-of-queue problem. If the first payload is not valid JSON, or its root has no object-valued property, or has two, or `device` is absent, an exception is thrown before any request goes out. The queue has not been told about an attempt at that point, so nothing about the row changes. The next call probably reads the same row first and fails the same way. Healthy rows behind it never leave, although any one of them could supply the device id.

The second consequence concerns ordinary outages. A batch post that meets a transport error ends in the catch block, which calls `FailedAsync` with the exception type name as the reason. A registration that meets the same error leaves nothing in the queue. So the same outage is accounted for or lost depending only on whether the connection's own session id or a matching cached session happened to be available. A Retry-After header on a refused registration is lost too, because `EnsureSuccessStatusCode` turns the reply into an exception without looking at it.

I want registration to follow the conventions the batch post already has. I move it into `TryRegisterAsync`, which returns true once a session is cached and false once the failure is recorded. The loop then has a single decision: without a session it breaks. Breaking matters more than it may seem, because a forced read probably ignores waiting times, and looping round again would hammer a collector that has just refused us.

For the device id I look through the batch in order and take the first one I can read. `ReadDeviceId` keeps the present rule of exactly one object-valued root property, then `device`, then `deviceId`, but answers null where the old lines throw. I considered failing the malformed row outright and moving on. I decide against it, because being unable to find a device id does not prove the collector would refuse the item. The class header says a batch is split in halves when the server rejects its content, so a bad row that now gets as far as being sent can be singled out there, by the side entitled to judge it.

Take a batch of three rows where the first payload is `{"a":{},"b":{}}` and the second is `{"event":{"device":{"deviceId":"dev-7"}}}`. Under the present lines `Single` sees two object-valued properties and throws an InvalidOperationException, so nothing is sent and nothing is recorded. Under the new ones the first row yields null, the second yields `dev-7`, the session is registered with that value, and all three rows go on to the batch post.

If no row in the batch yields an id, there is nothing to register with. I record the whole batch as failed with the reason `DEVICE_ID_MISSING` and the flag set to false, so it is a retryable failure and not a final one. Giving up on a full batch because of a client-side reading rule would be too harsh. A later read may also bring in a row that does carry an id, provided the queue sets recently failed rows aside for a while, which it probably does but which has to be checked. One small difference follows: a `deviceId` that is JSON null is posted as null today, and now counts as missing. An empty string still goes out as it does now.

Now a refused registration: the collector answers 503 with a Retry-After of 120 seconds. Today that becomes an HttpRequestException out of `SendAsync`, and the 120 seconds are forgotten. With the change the rows are recorded with `SESSION_HTTP_503`, the flag false and a delay of two minutes, and `SendAsync` returns the running total, which is 0 if nothing was acknowledged earlier in that call. The `SESSION_` prefix keeps these reasons apart from the `HTTP_` ones of the batch post, so someone reading the queue can tell which step failed.

The order of the queue calls needs care. The batch post announces its attempt before sending, and copying that for registration would announce two attempts for one successful delivery, one for the registration and one for the batch. So `DeferAsync` calls `BeginAttemptAsync` only when registration has already failed, immediately followed by `FailedAsync` under the same request id. A successful registration leaves the attempt bookkeeping as it is now. If the queue caps attempts, failed registrations will count towards that cap, and that should be confirmed against the queue.

Cancellation is the case I deliberately leave alone. The registration timeout of 10 seconds uses a source linked to the caller's token, so both show up as OperationCanceledException. A timeout is a collector problem and should be recorded. A cancelled caller is not, and today it sees the exception from this step. The filter therefore requires that `ct` is not cancelled, and the exception passes through as before when it is.

The reply needs the same strictness. A success status with a body that lacks `sessionId` makes `GetProperty` throw a KeyNotFoundException, which is not among the exceptions the batch catch handles. I check the shape first and throw the InvalidDataException that the present code already uses for an unusable id, so every bad reply arrives at one place. The exception list moves into `IsSendFailure` and the Retry-After calculation into `RetryDelay`, both shared by the two steps, so they cannot drift apart.

For callers the visible difference is that a failed registration now gives a count instead of an exception. `TrackingClient` awaits `SendAsync` and keeps the result as `sent`, so it compiles unchanged. Whether anything around that call relies on the exception, for instance to report that the collector is unreachable, still has to be checked. I put the new contract in a summary on `SendAsync`, and the class header stops claiming that the id comes from the first payload.

Tests should pin down the mixed batch above, checking that the registration body carries `dev-7` and that all rows are posted. They should also cover a batch with no readable id, where no request is made; a 503 with Retry-After, where the delay reaches the queue; and a reply without `sessionId`. A last pair separates the internal timeout, which returns normally, from a token cancelled by the caller, which still throws and records nothing for the registration.

@@ -1,8 +1,9 @@
 /*
  * Drains queued audit items to a collector over HTTP in batches, within 20 POST attempts and 45
  * seconds per call. If the connection has no usable session id, a client session is first
- * registered with the device id from the first queued payload, and that session is cached. Each
- * attempt is recorded with the queue before sending. Afterwards the batch is acknowledged, failed,
+ * registered with the first device id readable in the batch, and that session is cached. A failed
+ * registration is recorded against the batch as a retryable failure. Each batch attempt is
+ * recorded with the queue before sending. Afterwards the batch is acknowledged, failed,
  * or split in halves when the server rejects its content.
  */
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         this.http = http;
     }
 
+    /// <summary>
+    /// Returns the number of acknowledged items. Collector failures, including a failed session
+    /// registration, are recorded with the queue; cancelling ct during registration still throws.
+    /// </summary>
     public async Task<int> SendAsync(TrackingConnection connection, CancellationToken ct, bool force = false)
     {
         // The budget is shared with SendAttemptAsync, which decrements it once per POST, so split
@@ -47,24 +52,11 @@
             // cached session is absent or belongs to another server URL or key.
             if (!Guid.TryParse(connection.ServerSessionId, out Guid sessionId) || sessionId == Guid.Empty)
                 if (_collectorSession == null || _collectorServer != connection.ServerUrl || _collectorKey != connection.CollectorKey)
-                    using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                        using HttpRequestMessage registration = new(HttpMethod.Post, connection.ServerUrl.TrimEnd('/') + "/api/v1/client-sessions");
-                        registration.Headers.Add("X-Tracking-Key", connection.CollectorKey);
-                        string payload = rows[0].Item.Payload; using JsonDocument doc = JsonDocument.Parse(payload);
-                        // Takes the single root property whose value is an object. Single throws
-                        // if there are none or several, and that exception is not caught here, nor
-                        // is a failed registration status, so either leaves SendAsync.
-                        var outer = doc.RootElement.EnumerateObject().Single(p => p.Value.ValueKind == JsonValueKind.Object).Value;
-                        string deviceId = outer.GetProperty("device").GetProperty("deviceId").GetString()!;
-                        registration.Content = JsonContent.Create(new { deviceId });
-                        using var reply = await http.SendAsync(registration, timeout.Token).ConfigureAwait(false);
-                        reply.EnsureSuccessStatusCode();
-                        using var replyJson = JsonDocument.Parse(await reply.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false));
-                        if (!Guid.TryParse(replyJson.RootElement.GetProperty("sessionId").GetString(), out sessionId) || sessionId == Guid.Empty) throw new InvalidDataException("Collector session missing.");
-                        _collectorSession = sessionId.ToString("D"); _collectorServer = connection.ServerUrl; _collectorKey = connection.CollectorKey;
-                    }
+                {
+                    // Without a session nothing can be sent. The failure is already recorded
+                    // against the rows, so the loop stops and leaves them to a later call.
+                    if (!await TryRegisterAsync(connection, rows, ct).ConfigureAwait(false)) break;
+                }
             int sent = await SendAttemptAsync(rows).ConfigureAwait(false);
             total += sent;
             // A short count means some rows were not acknowledged, so the loop stops instead of
@@ -110,8 +102,7 @@
                 {
                     // A Retry-After delta is used directly, and a Retry-After date becomes the
                     // time remaining from now. Without the header, delay is null.
-                    TimeSpan? delay = response.Headers.RetryAfter?.Delta
-                        ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+                    TimeSpan? delay = RetryDelay(response);
                     await queue.FailedAsync(part, requestId, "HTTP_" + (int)response.StatusCode, false, delay).ConfigureAwait(false);
                     return 0;
                 }
@@ -120,9 +111,7 @@
                 await queue.AcknowledgeAsync(part, requestId, receipt).ConfigureAwait(false);
                 return part.Length;
             }
-            catch (Exception exception) when (
-                exception is HttpRequestException or OperationCanceledException or JsonException
-                    or IOException or InvalidDataException)
+            catch (Exception exception) when (IsSendFailure(exception))
             {
                 // Transport errors, timeouts, bad JSON and missing receipts are failed with the
                 // flag false and no delay, and the exception type name is used as the reason.
@@ -131,4 +120,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers and caches a collector session. Returns false once a failure has been recorded
+    /// against the rows.
+    /// </summary>
+    private async Task<bool> TryRegisterAsync(TrackingConnection connection, QueuedAudit[] rows, CancellationToken ct)
+    {
+        string? deviceId = rows.Select(row => ReadDeviceId(row.Item.Payload)).FirstOrDefault(id => id != null);
+        if (deviceId == null) return await DeferAsync("DEVICE_ID_MISSING", null).ConfigureAwait(false);
+        try
+        {
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            using HttpRequestMessage registration = new(HttpMethod.Post, connection.ServerUrl.TrimEnd('/') + "/api/v1/client-sessions");
+            registration.Headers.Add("X-Tracking-Key", connection.CollectorKey);
+            registration.Content = JsonContent.Create(new { deviceId });
+            using HttpResponseMessage reply = await http.SendAsync(registration, timeout.Token).ConfigureAwait(false);
+            if (!reply.IsSuccessStatusCode)
+                return await DeferAsync("SESSION_HTTP_" + (int)reply.StatusCode, RetryDelay(reply)).ConfigureAwait(false);
+            using JsonDocument replyJson = JsonDocument.Parse(await reply.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false));
+            if (replyJson.RootElement.ValueKind != JsonValueKind.Object
+                || !replyJson.RootElement.TryGetProperty("sessionId", out JsonElement value) || value.ValueKind != JsonValueKind.String
+                || !Guid.TryParse(value.GetString(), out Guid sessionId) || sessionId == Guid.Empty)
+                throw new InvalidDataException("Collector session missing.");
+            _collectorSession = sessionId.ToString("D"); _collectorServer = connection.ServerUrl; _collectorKey = connection.CollectorKey;
+            return true;
+        }
+        catch (Exception exception) when (IsSendFailure(exception) && !ct.IsCancellationRequested)
+        {
+            return await DeferAsync("SESSION_" + exception.GetType().Name, null).ConfigureAwait(false);
+        }
+        // The attempt is opened only on failure, so a successful registration is not counted on
+        // top of the batch attempt that follows it.
+        async Task<bool> DeferAsync(string reason, TimeSpan? delay)
+        {
+            string requestId = Guid.NewGuid().ToString("N");
+            await queue.BeginAttemptAsync(rows, requestId).ConfigureAwait(false);
+            await queue.FailedAsync(rows, requestId, reason, false, delay).ConfigureAwait(false);
+            return false;
+        }
+    }
+
+    // Reads device.deviceId from the only root property whose value is an object. Any other shape
+    // gives null.
+    private static string? ReadDeviceId(string payload)
+    {
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(payload);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var outer = doc.RootElement.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Object).ToArray();
+            if (outer.Length != 1
+                || !outer[0].Value.TryGetProperty("device", out JsonElement device) || device.ValueKind != JsonValueKind.Object
+                || !device.TryGetProperty("deviceId", out JsonElement id) || id.ValueKind != JsonValueKind.String)
+                return null;
+            return id.GetString();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        => response.Headers.RetryAfter?.Delta ?? response.Headers.RetryAfter?.Date - DateTimeOffset.UtcNow;
+
+    private static bool IsSendFailure(Exception exception)
+        => exception is HttpRequestException or OperationCanceledException or JsonException
+            or IOException or InvalidDataException;
 }
